The alert-condition wizard can stall without a word. When the write-lock features are not read, the device is missing, the simulation read fails, or the value that comes back is not a usable number, the flow picks no page and the code that asked for one never hears back. Whoever sets up this flow should be able to name a page to show in exactly those cases, so the user lands somewhere sensible instead of waiting. If no such page is named, everything must behave as it does today, including the existing log messages.

The flow answers its caller in one way only, by handing a page name to the callback. Every path that cannot settle on a page simply returns. That happens in five places: the feature read reports false, the controller or its device is null, the read response or its ResultCollection is null, the response status is an error, and the value does not parse as a short. Three of these write an error to the log, but the other two leave no trace at all. In none of them does the caller learn that the decision is over.

For a wizard that is an awkward contract. The caller cannot tell a slow device from a flow that has given up, because silence means both. A log entry helps a developer afterwards, but does nothing for the person looking at the screen. What is missing is a way to say which page stands for "could not decide", and the flow itself is the only place that knows when this has happened.

I do not want to choose such a page here. Sending an unreadable value to the simulation note page or the disable flow page would claim knowledge of the device state that we do not have, and any new page name I made up might not exist in the program. So the name has to come from whoever sets up the flow. A settable property, UndecidedPage, does that. GetFlow is an override, so its signature is not mine to extend, and a further constructor could confuse code that creates these pages generically, if there is any. A property leaves construction alone and defaults to null.

Null, and an empty string too, means that nobody has named a page, and then the callback stays uncalled just as now. That matters because existing callers may have come to rely on the silence, for example by keeping the current page up. I put the check in one private method, CallUndecidedPage, so that the five paths cannot drift apart in how they treat an unset name. Where a path logs, the log call still comes first with its text untouched, and the page is handed over afterwards.

Take a device that returns the text "1.5" for SIMULATE_ALERT_CONDITION. Today short.TryParse gives false, the handler returns, and the callback gets nothing. With UndecidedPage set to "ReadFailedPage", the same value leads to one call with "ReadFailedPage". With the property left unset, the result is still no call. The text "40000" goes the same way, since it is beyond the range of a short. The text "1" parses, never touches the new path, and goes on to the comparison with 0 as before.

The false result from the feature read needs its own branch, because today the whole body sits under a positive check with nothing opposite it. An else at the end covers it without disturbing the nesting. Each failing path either returns right after the call or, in that else, has nothing left to run, so one pass through the handler cannot deliver both an undecided page and a regular one. Whether VerifyFeatureRead can invoke its result callback more than once is still to be checked; if it does, the undecided page would be delivered each time it reports false.

Some things I leave alone on purpose. If reading the value out of the collection throws, that exception still travels as it does now, because catching it would change more than this option is about. The error-status branch also keeps its log text, although it repeats the message for the null response. The comments that promise no callback on failure do have to change, both at the top and beside the branches, or they would become false.

Tests should pin down each of the five failing paths twice: with a page named, expecting exactly one call with that name, and without one, expecting no call. A parsed 0 and a parsed 1 with UndecidedPage set should still give their usual pages, which shows that the option never overrides a real decision.

@@ -3,8 +3,9 @@
  * write-lock features. If either feature is on, the flow goes to the write-lock page. Otherwise it
  * reads SIMULATE_ALERT_CONDITION from the device, and the read's response handler hands a page
  * name to the callback: the simulation note page for 0, the disable flow page for any other
- * number. If the device is missing, the read fails or the value cannot be parsed, the callback is
- * never called and no page is chosen.
+ * number. If the features are not read, the device is missing, the read fails or the value cannot
+ * be parsed, the callback gets UndecidedPage when one has been set. When none has been set, the
+ * callback is never called and no page is chosen.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -19,6 +20,12 @@
 {
     public class AlertConditionGetFlow : MethodPage
     {
+        /// <summary>
+        /// Name of the page handed to the callback when the next page cannot be decided.
+        /// When it is null or empty, the callback is not invoked in that case.
+        /// </summary>
+        public string UndecidedPage { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,13 +47,14 @@
             readFeatureObj.VerifyFeatureRead(
                 new ResultCallback(resultCallback =>
                 {
-                    // When the features were not read, nothing is logged and the callback is not
-                    // invoked.
+                    // When the features were not read, nothing is logged and only the undecided
+                    // page, if one is set, goes to the callback.
                     if (resultCallback)
                     {
                         if (Controller == null || Controller.Device == null)
                         {
                             _Log.Error("AlertConditionGetFlow : OnNext: Controller Not Found, Controller is null", LogType.Application);
+                            CallUndecidedPage(callback);
                             return;
                         }
                         // Either lock routes to the write-lock page. Execution stops here,
@@ -65,20 +73,23 @@
                             if (readResponse == null || readResponse.ResultCollection == null)
                             {
                                 _Log.Error("AlertConditionGetFlow :Read Response or ResultCollection is null", LogType.Application);
+                                CallUndecidedPage(callback);
                                 return;
                             }
                             if (StatusCode.IsError(readResponse.Status))
                             {
                                 _Log.Error("AlertConditionGetFlow :Read Response or ResultCollection is null", LogType.Application);
+                                CallUndecidedPage(callback);
                                 return;
                             }
                             short simmulationLockValue;
                             // The value is turned into text and parsed as a short. For example,
                             // "0" gives 0 and "1" gives 1, while text such as "1.5" or "40000"
-                            // makes TryParse fail, and the handler then returns without calling
-                            // back.
+                            // makes TryParse fail, and the handler then has only the undecided
+                            // page to offer.
                             if (!short.TryParse(readResponse.ResultCollection["SIMULATE_ALERT_CONDITION"].Value.ToString(), out simmulationLockValue))
                             {
+                                CallUndecidedPage(callback);
                                 return;
                             }
                             // Only exactly 0 leads to the note page. Every other parsed value,
@@ -93,7 +104,23 @@
                             }
                         });
                     }
+                    else
+                    {
+                        CallUndecidedPage(callback);
+                    }
                 }), new List<string> { "IsWriteLockEnabled", "IsPhysicalWriteLockEnabled"});
+        }
+
+        /// <summary>
+        /// Hands the undecided page to the callback, or does nothing when no such page is set
+        /// </summary>
+        /// <param name="callback">GetFlow Custom Callback</param>
+        private void CallUndecidedPage(GenericCallback callback)
+        {
+            if (!string.IsNullOrEmpty(UndecidedPage))
+            {
+                callback(UndecidedPage);
+            }
         }
     }
 }
